The address-based read and write helpers on the device base class carry on with the transfer even when the device refuses the address. A read then hands back data from some other location as if it were right, and a write can land on the wrong place on the chip. A refused address should stop the operation before any data moves, and the caller should get an I/O exception naming the address, in all six helpers alike. Calls whose address is accepted must behave as they do today, and the comments should describe the new behaviour.

The six "At" helpers all have the same two-step shape: call SetAddress, then run a typed transfer such as ReadWords32 or WriteBytes. SetAddress returns a bool, and none of the six looks at it. The comment in ReadWords32At says so openly: the result is not used, so the transfer runs either way. That describes the behaviour honestly, but the behaviour is wrong for helpers whose whole promise is that the transfer happens at the address the caller passes.

The typed transfers take no address of their own. ReadWords32 receives only a count and WriteBytes receives only the data, so where they act depends on what SetAddress has established beforehand. If that step fails, the device probably still points at wherever the last successful operation left it. The transfer is then well formed and may well succeed on its own terms, just in the wrong place, and nothing in the helper gives the caller a hint.

Take a read first. Suppose an earlier operation leaves the device at 0x2000, and then ReadWords32At is called with address 0x1F000 and count 4, and SetAddress returns false. Today the false is dropped, ReadWords32(4) runs, and the caller receives whatever that call produces, most likely four words from around 0x2000. With the check in place, ReadWords32 is never reached and the call ends in an IOException whose message is "Could not set the device address to 0x0001F000."

The write side is worse, because the damage stays on the device. WriteBytesAt with address 0x400 and the bytes 0xFF and 0x01 currently goes on to WriteBytes even when SetAddress returns false, so two bytes may overwrite something unrelated. Since the method returns void, the caller has no way to find out. Under the new behaviour WriteBytes does not run, and the exception names 0x00000400.

The main decision is how to report the failure. For the three reads, returning null is tempting, as it needs no new exception. The three writes return void, though, so they have no return value to carry a failure. Returning quietly from them would swap a misplaced write for a silently missing one, which is still a lie to the caller. Changing them to return bool would alter signatures that other code is built against, and existing callers would simply ignore the new result anyway.

I could split the difference, with null for reads and an exception for writes, but then two halves of one family would fail in different ways for the same cause. A null array also tends to surface later as a null dereference in some calculation, far from the address that caused it. One exception for all six is easier to remember and carries the one fact that matters, which is the address that was refused.

As for the type, the class already uses exceptions for unsupported operations: the header says the virtual ones throw NotSupportedException unless overridden. That type does not fit here, since the operation is supported and has simply failed. InvalidOperationException suggests the caller used the object in the wrong state. IOException says what happened, a device operation that did not go through, at the cost of importing System.IO.

The check belongs in one place rather than six, so that the message and the rule cannot drift apart. A small private method, MoveToAddress, calls SetAddress and throws when it returns false; each helper calls it before its transfer. Keeping it private means subclasses gain nothing new to implement or override, and SetAddress keeps its bool contract for any code that calls it directly and prefers to test the result. I leave retries out: whether a second attempt is safe depends on the device, and a subclass that knows the answer can retry inside its own SetAddress.

When SetAddress returns true, nothing differs. It is still called exactly once with the same address, the same typed method follows with the same arguments, and its result is returned untouched. An exception thrown by SetAddress itself still passes straight through, because nothing catches it. A zero count or an empty array gets no special treatment either: the address is set first as before, so a refused address now throws even when there would have been nothing to transfer.

The risk lies in the implementations. A subclass could return false from SetAddress for a harmless reason, such as the address already being current, and until now that would have gone unnoticed in these helpers. Such a subclass would now throw where it used to work, so each implementation still has to be checked to confirm that false really means failure. Callers that keep a device loop alive should also be checked, as they may need to handle IOException where they previously carried on with bad data.

The comments need to move with the behaviour. The header describes the "At" methods as calling SetAddress and then a typed read or write, with no condition, so it should say that the transfer depends on the address being accepted. The remark in ReadWords32At about the unused result becomes false and has to go. Each helper should also document the exception, because neither a void return type nor an array return type gives any sign that a refused address ends the call this way.

Tests can use a fake subclass that records its calls and lets the test choose what SetAddress returns. With false, each of the six helpers should throw IOException, the typed method should never be recorded, and the message should contain the address as eight hex digits. With true, the record should show SetAddress followed by the matching typed method, with the count or the array passed through, and the reads should return the very array the fake supplies. Covering all six matters, since the point is that none of them is left behaving the old way.

@@ -1,12 +1,14 @@
 /*
  * Defines the abstract device that chip code talks to: a transport channel that subclasses set,
  * plus many abstract primitives they must supply. Its concrete helpers are built only from those
- * primitives. The "At" methods call SetAddress and then a typed read or write. WaitUntilReady and
- * UpdateState read leading status bytes through ReadSpan. ReadResolved and WriteArrayAt call
- * ResolveOffset before ReadArray or WriteArray. The virtual operations throw NotSupportedException
- * unless a subclass overrides them.
+ * primitives. The "At" methods call SetAddress and then a typed read or write; when SetAddress
+ * returns false they throw IOException and transfer nothing. WaitUntilReady and UpdateState read
+ * leading status bytes through ReadSpan. ReadResolved and WriteArrayAt call ResolveOffset before
+ * ReadArray or WriteArray. The virtual operations throw NotSupportedException unless a subclass
+ * overrides them.
  */
 using System;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Threading;
 
@@ -39,41 +41,87 @@
 			return GetTransport()?.GetLevel() ?? ReadWriteMode.Read;
 		}
 
+		/// <summary>
+		/// Sets the address for the "At" helpers. The typed transfers take no address of their own,
+		/// so a refused address throws here, before a transfer can run at the wrong place.
+		/// </summary>
+		private void MoveToAddress(uint address)
+		{
+			if (!SetAddress(address))
+			{
+				throw new IOException("Could not set the device address to 0x" + address.ToString("X8") + ".");
+			}
+		}
+
+		/// <summary>
+		/// Sets the address, then reads through ReadWords32.
+		/// </summary>
+		/// <exception cref="IOException">
+		/// SetAddress returned false; nothing is read.
+		/// </exception>
 		public uint[] ReadWords32At(uint address, int count)
 		{
-			// SetAddress runs before each typed transfer in these helpers; its bool result is not
-			// used, so the transfer runs either way.
-			SetAddress(address);
+			MoveToAddress(address);
 			return ReadWords32(count);
 		}
 
+		/// <summary>
+		/// Sets the address, then reads through ReadWords16.
+		/// </summary>
+		/// <exception cref="IOException">
+		/// SetAddress returned false; nothing is read.
+		/// </exception>
 		public ushort[] ReadWords16At(uint address, int count)
 		{
-			SetAddress(address);
+			MoveToAddress(address);
 			return ReadWords16(count);
 		}
 
+		/// <summary>
+		/// Sets the address, then reads through ReadBytes.
+		/// </summary>
+		/// <exception cref="IOException">
+		/// SetAddress returned false; nothing is read.
+		/// </exception>
 		public byte[] ReadBytesAt(uint address, int count)
 		{
-			SetAddress(address);
+			MoveToAddress(address);
 			return ReadBytes(count);
 		}
 
+		/// <summary>
+		/// Sets the address, then writes through WriteWords32.
+		/// </summary>
+		/// <exception cref="IOException">
+		/// SetAddress returned false; nothing is written.
+		/// </exception>
 		public void WriteWords32At(uint address, uint[] data)
 		{
-			SetAddress(address);
+			MoveToAddress(address);
 			WriteWords32(data);
 		}
 
+		/// <summary>
+		/// Sets the address, then writes through WriteWords16.
+		/// </summary>
+		/// <exception cref="IOException">
+		/// SetAddress returned false; nothing is written.
+		/// </exception>
 		public void WriteWords16At(uint address, ushort[] data)
 		{
-			SetAddress(address);
+			MoveToAddress(address);
 			WriteWords16(data);
 		}
 
+		/// <summary>
+		/// Sets the address, then writes through WriteBytes.
+		/// </summary>
+		/// <exception cref="IOException">
+		/// SetAddress returned false; nothing is written.
+		/// </exception>
 		public void WriteBytesAt(uint address, byte[] data)
 		{
-			SetAddress(address);
+			MoveToAddress(address);
 			WriteBytes(data);
 		}
 
